When a test's temporary data folder can't be removed afterwards, for example because a file under it is still open or locked, the test fails with that I/O error. If a script also threw during the test, that error is never reported, so the real cause is hidden behind a cleanup message. The script's exception should win, and the folder should still be cleaned up either way.

Each test gets a fresh temporary folder as Application.persistentDataPath. Dispose first deletes that folder and only then looks at Debug.exceptions. Directory.Delete can throw an IOException or an UnauthorizedAccessException. That happens when a file inside is still open, and a script that throws in the middle of writing a save is a likely way to leave one open. When it happens, Dispose stops at the delete. The check for script exceptions never runs, and the test reports a failed folder deletion instead of the exception that caused it. The order is wrong, and a cleanup failure can swallow the one thing the host exists to report.

Simply swapping the two statements won't do. The exception check throws when a script threw, so the folder would then never be removed and temp folders would pile up after every failing test. Wrapping the delete in a finally around the check doesn't help either. If the delete throws inside the finally, its exception replaces the script's again. So I capture the first script exception up front. Then I always attempt the deletion, catching only the two exception types Directory.Delete throws for locked or protected entries and returning what stopped it. After that I decide what to throw: the script's exception first, with the same "A script threw" message and inner exception as today. Only when no script threw do I report the cleanup failure. A folder that can't be removed still fails the test, so no check gets looser. The cleanup failure is now wrapped in an exception that names the folder, instead of surfacing as a bare IOException. The deletion becomes a small static helper next to Dispose so the decision logic stays readable. I also update the class summary so it mentions that the folder is removed and that this removal cannot mask a script's exception.

Here is an example. A script throws a NullReferenceException while a save file in the folder is held open, on a platform where an open file blocks deletion. Today the test fails with the IOException from Directory.Delete, and the NullReferenceException is never mentioned. With the new lines, the deletion failure is caught and set aside. The test fails with "A script threw" carrying the NullReferenceException, which matches what a test with a deletable folder reports today.

In a clean test, nothing threw and the folder deletes. Both old and new code return from Dispose without throwing. If the folder was never created, Directory.Exists is false in both versions and nothing happens.

The edge worth a test is the combination: a script exception plus a locked file under the data path should surface as "A script threw", not as an I/O error. Locking a file from a test is platform dependent, so it is mostly worth checking by hand. The existing tests, which never lock files, must behave exactly as before.

@@ -8,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Resets the engine, PlayerPrefs, the settings, the save singletons and the local server before each test, and fails
-/// the test afterwards if a script threw.
+/// Resets the engine, PlayerPrefs, the settings, the save singletons and the local server before each test; afterwards
+/// removes the test's data folder and fails the test if a script threw. A folder that cannot be removed (a file a
+/// throwing script left open) fails the test too, but never hides that a script threw.
 /// </summary>
 public abstract class TestHost : IDisposable {
 	protected TestHost () {
@@ -28,8 +29,24 @@
 	}
 
 	public void Dispose () {
-		if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
-		if (Debug.exceptions.Count > 0) throw new Exception("A script threw", Debug.exceptions[0]);
+		// Read before cleaning up: a failed delete must not stand in for the script's exception.
+		Exception thrown = Debug.exceptions.Count > 0 ? Debug.exceptions[0] : null;
+		Exception cleanup = DeleteDataPath();
+		if (thrown != null) throw new Exception("A script threw", thrown);
+		if (cleanup != null) throw new Exception("Could not remove the test's data folder " + Application.persistentDataPath, cleanup);
+	}
+
+	/// <summary>Deletes the test's data folder; returns what stopped it, or null.</summary>
+	static Exception DeleteDataPath () {
+		string path = Application.persistentDataPath;
+		try {
+			if (Directory.Exists(path)) Directory.Delete(path, true);
+			return null;
+		} catch (IOException e) {
+			return e;
+		} catch (UnauthorizedAccessException e) {
+			return e;
+		}
 	}
 
 	protected static void SetStatic (Type type, string field, object value) {
